The customer entry screen can be opened several times in a row, and some options of one opening survive into the next. After an opening from the point of sale, the point-of-sale help page stays attached. After a quick-entry opening with the navigator hidden, opening a customer by identifier stays in quick entry, without navigator or context menu. The external-import mark also survives.

Each opening should show only what it asked for: standard help, normal entry, visible navigator and menu, and no import mark unless requested. Openings without any parameter should keep behaving as today.

The form receives its opening options through two handlers. SaisieClientForm_PrepareParamChanged chooses the help key, and the ParamChanged handler passes everything else to the module. Both run against a form that may already have served an earlier opening: the comments speak of values carried over from a previous opening, and CommunTiersModule fetches the form through UIFormProxy<SaisieClientFormProxy>.Instance.GetInstance(), which is probably a shared instance. So whatever an opening does not write is whatever the last one left behind.

The help key is the plainest case. The handler acts only when the parameter is a ParamClientFournisseurUI with OuvertureDepuisTPV set, and then it writes the type name followed by "TPV". Nothing in that handler ever writes another key. Once the screen has been opened from the point of sale, every later opening of the same form keeps the point-of-sale help page.

The second case is the branch that reads the parameter as a Guid. It assigns ClientFournisseurId and nothing more. The typed branch writes EnSaisieRapide and both visibility properties each time, so two typed openings in a row are fine on those points. A typed opening followed by an identifier opening is not, because an identifier carries no options and the branch does not say what their absence means.

The third case sits inside the typed branch itself. AppelDepuisImportFichierExterne is assigned only when the parameter brings a ClientFournisseurUI record. A typed parameter that gives only a code skips that assignment, so an import mark set by the previous opening stays true for a customer that has nothing to do with the import. The identifier branch has the same gap.

Take a first opening with OuvertureDepuisTPV, EstModeRapide and NePasAfficherNavigateur all true, followed by the parameter "3f2504e0-4f89-41d3-9a0c-0305e82c3301". Today the second opening sets the identifier, but EnSaisieRapide is still true, both visibilities are still Collapsed and the help key is still SaisieClientFormTPV. With the change, EnSaisieRapide is false, both visibilities are Visible and the help key is SaisieClientForm, while the identifier is assigned exactly as before.

For the import mark, take a typed parameter with a record and OuvertureDepuisImportTiers true, then a typed parameter with CodeTiers "C001" and no record. Today the mark is true after both. With the change it is cleared on the second opening before the code is assigned, and nothing sets it again, so it ends false. When a record is present, the mark is still assigned after MoveCurrentTo, so an imported record ends up marked as it does now.

I want the identifier branch to go back to defaults through one small method, called before ClientFournisseurId is assigned. I cannot tell from the handler whether that assignment loads the customer at once. If it does, loading should see the options of the current opening rather than the previous one. The same thought puts the clearing of the import mark ahead of the code assignment in the typed branch. A value that does not parse as a Guid still leaves the module's options alone, because the reset is inside the branch that has already parsed it.

One alternative is to reset everything at the top for any parameter and let the typed branch write over it. That would switch quick entry off and on again, and show and then hide the navigator, on a typed opening that asks for quick entry and a hidden navigator right after another that did, and anything listening to those properties would see the intermediate values. The typed branch already decides those options completely, so I only clear the import mark there. The navigator and its context menu must always move together, so a single method that takes one boolean writes both, and both branches use it.

For the help key, writing the plain type name on every opening without the flag would be simpler, but it would also touch forms that never came from the point of sale. If the markup gives the form some other key, that would be a regression. So I remember in a private field whether the point-of-sale key has been set, and put the type name back only in that case. That the normal key is the bare type name is an inference from how the special key is built, and it still has to be checked against the help entries.

A null parameter needs care. The help handler ignores it today, and I keep that with an early return, since I do not know that a null parameter always means a fresh opening. A non-null parameter without the flag does restore the help key, even if its text is not a valid Guid: only a typed parameter can ask for the point-of-sale page, so anything else has no claim on it.

The defaults I restore are false for quick entry, false for the import mark and Visible for the navigator and its menu. They match what a typed parameter with none of those flags produces, so an identifier opening and a bare typed opening agree. It is probably also the state of a new module, but that should be confirmed, since a module that starts with a hidden navigator would now show it on an identifier opening. I leave the customer code and the opening section out of the reset: they select what is opened rather than how, and how the module weighs a code against an identifier is a separate question.

A test should drive one form instance through sequences, because a single opening on a new form never shows the fault. The useful ones are point of sale then identifier, quick entry with hidden navigator then identifier, and import with a record then a typed parameter with only a code. It should also pin that an import with a record still ends with the mark set, that a null parameter after a point-of-sale opening leaves the help key alone, and that a form never opened from the point of sale never has its key rewritten.

@@ -17,6 +17,12 @@
     public partial class SaisieClientForm : UIFormGC, ISaisieClientFournisseurModule
     {
         /// <summary>
+        /// True while the point-of-sale help key is set on this form, so that a later opening from
+        /// elsewhere knows that the standard key must be put back.
+        /// </summary>
+        private bool aideTPVAffichee;
+
+        /// <summary>
         /// Surcharge de la propriété Module de UIFormGC, afin de retourner un cast sous forme de SaisieClientModule.
         /// </summary>
         public new SaisieClientModule Module
@@ -55,15 +61,30 @@
 
         /// <summary>
         /// Runs before the parameters are applied, so the point-of-sale help key is set before the
-        /// screen is shown. The help key becomes the type name with "TPV" appended, and it is only
-        /// changed when the opening flag is set.
+        /// screen is shown. The help key becomes the type name with "TPV" appended when the opening
+        /// flag is set. An opening without the flag puts the type name alone back, but only when an
+        /// earlier opening had set the point-of-sale key. A null parameter changes nothing.
         /// </summary>
         void SaisieClientForm_PrepareParamChanged(object sender, ParamChangeEventArgs e)
         {
-            if (e.Param != null && e.Param is ParamClientFournisseurUI && ((ParamClientFournisseurUI)e.Param).OuvertureDepuisTPV)
+            if (e.Param == null)
+            {
+                return;
+            }
+
+            bool ouvertureDepuisTPV = e.Param is ParamClientFournisseurUI && ((ParamClientFournisseurUI)e.Param).OuvertureDepuisTPV;
+
+            if (ouvertureDepuisTPV)
             {
                 // permettre l'affichage de la page d'aide dédié aux tiers utilisés au TPV
                 HelpProvider.SetHelpString(this, this.GetType().Name + "TPV");
+                this.aideTPVAffichee = true;
+            }
+            else if (this.aideTPVAffichee)
+            {
+                // retour à la page d'aide standard après une ouverture depuis le TPV
+                HelpProvider.SetHelpString(this, this.GetType().Name);
+                this.aideTPVAffichee = false;
             }
         }
 
@@ -169,6 +190,28 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Shows or hides the navigator and its context menu, which always change together.
+        /// </summary>
+        /// <param name="afficher">True to show both, false to hide both</param>
+        private void AppliquerAffichageNavigateur(bool afficher)
+        {
+            System.Windows.Visibility visibilite = afficher ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+
+            Module.NePasAfficherNavigateur = visibilite;
+            Module.NePasAfficherContextMenu = visibilite;
+        }
+
+        /// <summary>
+        /// Puts the opening options back to their defaults, for a parameter that carries none.
+        /// </summary>
+        private void ReinitialiserOptionsOuverture()
+        {
+            this.Module.AppelDepuisImportFichierExterne = false;
+            this.Module.EnSaisieRapide = false;
+            this.AppliquerAffichageNavigateur(true);
+        }
 
         /// <summary>
         /// Evènement déclenché lorsque les paramètres envoyés au module sont modifiés
@@ -194,6 +237,10 @@
                         this.Module.NoeudOuverture = paramClientFournisseurUI.ClientFournisseurSection;
                     }
 
+                    // The import origin belongs to a single opening, so it is cleared before the
+                    // new customer is selected.
+                    this.Module.AppelDepuisImportFichierExterne = false;
+
                     // The code is assigned even when it is null, so a typed parameter always
                     // replaces any code left from an earlier opening.
                     this.Module.ClientFournisseurCode = paramClientFournisseurUI.CodeTiers; // mise à jour du code du client ou du fournisseur
@@ -202,7 +249,8 @@
                     if (paramClientFournisseurUI.ClientFournisseurUI != null)
                     {
                         // The record is moved to before the import flag is read, because the next
-                        // step changes CurrentItem and must act on this record.
+                        // step changes CurrentItem and must act on this record. The flag was
+                        // cleared above, so only a parameter with its own record can set it.
                         Module.Manager.MoveCurrentTo(paramClientFournisseurUI.ClientFournisseurUI);
                         this.Module.AppelDepuisImportFichierExterne = paramClientFournisseurUI.OuvertureDepuisImportTiers;
 
@@ -219,22 +267,16 @@
                     // carried over from a previous opening.
                     this.Module.EnSaisieRapide = paramClientFournisseurUI.EstModeRapide;
 
-                    // The navigator and its context menu are always shown or hidden together. Both
-                    // are written on each call, so a later opening without the flag shows them
-                    // again.
-                    if (paramClientFournisseurUI.NePasAfficherNavigateur)
-                    {
-                        Module.NePasAfficherNavigateur = System.Windows.Visibility.Collapsed;
-                        Module.NePasAfficherContextMenu = System.Windows.Visibility.Collapsed;
-                    }
-                    else
-                    {
-                        Module.NePasAfficherNavigateur = System.Windows.Visibility.Visible;
-                        Module.NePasAfficherContextMenu = System.Windows.Visibility.Visible;
-                    }
+                    // Written on each call, so a later opening without the flag shows the navigator
+                    // and its context menu again.
+                    this.AppliquerAffichageNavigateur(!paramClientFournisseurUI.NePasAfficherNavigateur);
                 }
                 else if (Guid.TryParse(e.Param.ToString(), out paramValue))
                 {
+                    // An identifier carries no opening options, so those of an earlier opening are
+                    // dropped before the new customer is selected.
+                    this.ReinitialiserOptionsOuverture();
+
                     this.Module.ClientFournisseurId = paramValue; // mise à jour de l'id du client ou du fournisseur
                 }
             }
